Over-long chat text does not survive the wire. The comment on reading a typed line promises that an oversized field is cut, but the reader's length limit hands back an empty string instead, so a line, a delivered line or a note that runs over its limit arrives blank. A player should see the opening of such text, up to the limit that already applies, and never a broken character at the end. This should hold whichever side is older. Names and whisper targets must still arrive whole or empty, never shortened. Message layout and limits stay as they are.

The three messages in this file all follow the same pattern. Each Write puts its strings out at whatever length they have, and each Read asks for them back with a bounded GetString. The bounds are MaxRead for a typed line, 512 for a delivered line's text, 256 for a note's text and 64 for names. Nothing on the writing side knows about those bounds.

The comment over the ChatSend reader says an oversized field is cut. That is not how LiteNetLib's GetString with a maximum behaves. It treats the number as an acceptance limit: if the string holds more characters than that, it returns an empty string. So the documented behaviour and the real one differ, and the real one is the worse of the two for chat, because the whole line is lost over a few characters too many.

A note makes an easy example. Take one with 300 characters of text. Today Write sends all 300, Read asks for at most 256, and Text comes out as "". The chat box adds a notice from note.Text, so the player gets an empty notice. With the new lines Write sends the first 256 characters and Read returns exactly those. A note of 40 characters passes through both sides untouched, now as before.

I want the cut on both sides, not just one. Cutting when writing helps a receiver that still runs the present reader: what reaches it is already inside its limit, so it accepts it. Cutting when reading helps when the sender is the older side and still puts out the full length. Either half alone would leave one mixed pairing blank, and client and host are separate programs that probably do not always update together.

For reading, that means calling GetString without a maximum and shortening the result myself. I considered whether giving up the bounded call costs anything. The message has already been received in full by then, so the string can be no larger than what is sitting in the reader, and only the shortened copy stays in the struct. The limits themselves do not move; they just start to mean what the comment says.

LiteNetLib's writer also has a Put that takes a maximum length, and it is tempting to use that directly. As far as I know it counts plain chars, and a C# char may be only half of a character such as an emoji. Half a surrogate pair has no valid UTF-8 form, so a cut that lands inside a pair gives either an encoding failure or a garbage mark. One small Cut helper that steps back by one in that case avoids this, and it serves reading and writing alike.

The edge is worth working through. Suppose a note is 255 letters followed by one emoji, 257 chars in all. The limit is 256, so the last char that would be kept, at index 255, is the first half of the pair. Cut sees a high surrogate there and keeps 255 chars, and the emoji is left out whole. If the text is 254 letters and the emoji, it is exactly 256 long, the length test passes it, and the emoji arrives intact.

Names need the opposite treatment, and this is the part where following the old comment literally would do harm. A whisper target is looked up: the host stand-in compares it with account names, and the chat box remembers the sender of a whisper as LastWhisperFrom, probably to answer them. A target of 70 characters shortened to 64 could equal a different person's name, and a private line would go to them. Empty is the safer result, so Target, From and To keep the bounded GetString at 64, and the comments say why.

That gives two rules, so I would rather state them once than scatter them over three structs. A small internal static class holds the three widths this file owns, a Put and a Get for text, and a GetName for names. The writer and the reader of a message then refer to the same constant, which is what was missing before: the limit stood only in Read, where Write had no reason to notice it. MaxRead stays with ChatRules, since it is a rule of chat and not only of this file.

The bytes on the wire keep their shape. The codes 120, 121 and 122 still lead, the fields come in the same order, and text is still an ordinary string put with the same writer call. A null Text still goes out as "", only now the helper does that. Callers that fill the structs and call Write, or call Read on a reader, need no change.

One effect does reach the host. An oversized typed line used to come out of ChatSend.Read as an empty string and now comes out as its first MaxRead characters. The stand-in host trims the text before it looks at the channel, and it probably applies its own shorter limit after that, since the comment here speaks of a say bound narrower than MaxRead. That is worth checking once, but a long line is what such a limit exists to handle, while a blank one tells it nothing.

Tests should round-trip each message through a writer and a reader. They should pin a text exactly at its limit coming back unchanged, a text one over it coming back as its opening, and a pair across the edge being dropped whole. A second group should put the raw fields by hand at full length, so that Read's own cut is exercised without Write's help. The last should give ChatSend a 65-character Target and expect an empty one, with the Text after it still correct, so nobody later extends the cut to names.

@@ -1,6 +1,46 @@
 using LiteNetLib.Utils;
 
 namespace Belnozo.Online;
+
+/// <summary>
+/// How chat strings cross the wire, and how wide each may be.
+///
+/// Text is for reading, so too much of it is cut and the opening still
+/// arrives. A name is for finding someone, so it arrives whole or empty: a
+/// shortened name could be somebody else's.
+/// </summary>
+internal static class ChatWireText
+{
+    /// <summary>The most characters of a sender's, partner's or target's name.</summary>
+    public const int MaxName = 64;
+
+    /// <summary>The most characters of a delivered line's text; wider than ChatRules.MaxRead.</summary>
+    public const int MaxLine = 512;
+
+    /// <summary>The most characters of a note's text.</summary>
+    public const int MaxNote = 256;
+
+    /// <summary>Writes text at no more than max characters; null goes out as "".</summary>
+    public static void Put(NetDataWriter w, string text, int max) => w.Put(Cut(text ?? "", max));
+
+    /// <summary>
+    /// Reads text and keeps its first max characters. The reader's own bounded
+    /// GetString gives "" for anything longer, which would lose the whole line.
+    /// </summary>
+    public static string Get(NetDataReader r, int max) => Cut(r.GetString(), max);
+
+    /// <summary>Reads a name, or "" when it is wider than MaxName.</summary>
+    public static string GetName(NetDataReader r) => r.GetString(MaxName);
+
+    private static string Cut(string text, int max)
+    {
+        if (text.Length <= max) return text;
+
+        // Half a surrogate pair cannot be encoded, so a pair on the edge is left out whole.
+        int end = char.IsHighSurrogate(text[max - 1]) ? max - 1 : max;
+        return text[..end];
+    }
+}
 
 /// <summary>
 /// One line a player typed, asking to be delivered on a channel.
@@ -26,20 +66,24 @@
         w.Put((byte)Channel);
         w.Put(Target ?? "");
         // Null strings are written as "", so the reader always finds a string field.
-        w.Put(Text ?? "");
+        // Long text is cut here too: a host that only bounds its read would see "".
+        ChatWireText.Put(w, Text, ChatRules.MaxRead);
     }
 
     /// <summary>
-    /// The target is read at up to 64 characters and the text at MaxRead characters, so an
-    /// oversized field is cut.
+    /// Text past MaxRead characters is cut, so the opening of a long line still
+    /// reaches the host.
+    ///
+    /// An oversized target is read as empty, never cut: a whisper must not
+    /// find someone whose name is merely the start of what was asked for.
     /// </summary>
     public static ChatSend Read(NetDataReader r) => new()
     {
         Channel = (ChatChannel)r.GetByte(),
-        Target = r.GetString(64),
+        Target = ChatWireText.GetName(r),
         // Wide enough that a kept line, whose text the MaxRead clamp keeps
         // wider than the say bound, re-presents unclipped to the host.
-        Text = r.GetString(ChatRules.MaxRead),
+        Text = ChatWireText.Get(r, ChatRules.MaxRead),
     };
 }
 
@@ -75,19 +119,23 @@
         w.Put(FromNetId);
         w.Put(From ?? "");
         w.Put(To ?? "");
-        w.Put(Text ?? "");
+        ChatWireText.Put(w, Text, ChatWireText.MaxLine);
     }
 
     /// <summary>
-    /// The text is read at up to 512 characters, wider than MaxRead.
+    /// Text past MaxLine characters is cut; that is wider than MaxRead, so a
+    /// line the host took in whole is delivered whole.
+    ///
+    /// An oversized From or To is read as empty: either may be used to
+    /// address an answer, so neither is ever shortened.
     /// </summary>
     public static ChatLine Read(NetDataReader r) => new()
     {
         Channel = (ChatChannel)r.GetByte(),
         FromNetId = r.GetInt(),
-        From = r.GetString(64),
-        To = r.GetString(64),
-        Text = r.GetString(512),
+        From = ChatWireText.GetName(r),
+        To = ChatWireText.GetName(r),
+        Text = ChatWireText.Get(r, ChatWireText.MaxLine),
     };
 }
 
@@ -106,11 +154,16 @@
     {
         w.Put((byte)122);
         w.Put((byte)Kind);
-        w.Put(Text ?? "");
+        ChatWireText.Put(w, Text, ChatWireText.MaxNote);
     }
 
     /// <summary>
-    /// The note text is read at up to 256 characters.
+    /// Note text past MaxNote characters is cut, so a wordy note still says
+    /// how it begins.
     /// </summary>
-    public static ChatNote Read(NetDataReader r) => new() { Kind = (ChatNoteKind)r.GetByte(), Text = r.GetString(256) };
+    public static ChatNote Read(NetDataReader r) => new()
+    {
+        Kind = (ChatNoteKind)r.GetByte(),
+        Text = ChatWireText.Get(r, ChatWireText.MaxNote),
+    };
 }
